The fullscreen runner can only be flipped blindly. A caller cannot ask whether the document is currently in fullscreen, cannot enter or leave that mode in a set direction, and is not told when a switch has finished. Something like closing the main window while fullscreen is open cannot safely bring the document back first. Callers should be able to query the mode, request a specific direction that does nothing if already there, and be notified after each completed switch.

Today the only entry point is `OnToggleFullscreenMode`. It flips `_isFullscreenMode` first, before anything else. It then either hides the main view and reopens a compiled copy of the document in a new fullscreen `MainViewModel`, or does the reverse and clears the fullscreen view model. The flag is private, and the toggle has no sense of direction. A caller that wants to be sure the document is back in the main view, for example before the application shuts down, has to track the mode itself. Calling the toggle from windowed mode at the wrong moment would push the document into fullscreen instead. The main view already holds the runner and forwards its toggle events, so it is the natural consumer of a queryable state.

I plan to expose the flag as a read-only `IsFullscreenMode` property and add `EnterFullscreenMode` and `ExitFullscreenMode`. Each one checks the flag and returns when the runner is already in the requested mode. Otherwise it delegates to the existing toggle with `this` and `EventArgs.Empty`. I also add a `FullscreenModeChanged` event that fires at the end of the toggle, after either branch has finished moving the document. Delegating keeps all the transfer logic in one place. Copying the branches into the new methods would risk the two directions drifting apart. The other obvious option is a public setter on the mode, but that would hide a heavy side effect behind a property assignment.

The event has to fire only once a transition has really happened. The early `if(_mainViewModel == null) return;` sits after the flag flip, so in that degenerate case the flag still changes but no event is raised. I leave that behaviour as it is, because changing when the flag flips is outside this task. The event is raised after `_fullScreenViewModel.Clear()` on the way back and after `SetCurrentOpenedFile` on the way in, so handlers see the finished state. The fullscreen view model still raises its own toggle into the same handler, so handlers also get notified for switches that start from inside fullscreen. The comment at the top of the toggle about calls having to alternate stays true for the toggle itself. The new methods are the safe way around it.

Two examples. With the runner freshly constructed, the flag is false. Calling `ExitFullscreenMode` returns immediately, the flag stays false, and no event fires. Calling the toggle there would have entered fullscreen. After one entry the flag is true. `ExitFullscreenMode` then runs the else branch once, leaves `IsFullscreenMode` false and raises `FullscreenModeChanged` exactly once. A second call is a no-op.

A test should pin down four things. Repeated `EnterFullscreenMode` calls create only one fullscreen view model. `ExitFullscreenMode` in windowed mode never calls the view handler's `Hide`. The event count matches the number of real transitions, including transitions started through the fullscreen view model's own toggle event.

@@ -27,6 +27,26 @@
         {
             _mainViewModel = viewModel;
             _viewHandler = viewHandler;
+        }
+
+        // True while the document is shown in the fullscreen view model.
+        public bool IsFullscreenMode => _isFullscreenMode;
+
+        // Raised after the document has been moved into or out of the fullscreen view model.
+        public event EventHandler FullscreenModeChanged;
+
+        // Enters fullscreen only when currently windowed; otherwise does nothing.
+        public void EnterFullscreenMode()
+        {
+            if (_isFullscreenMode) return;
+            OnToggleFullscreenMode(this, EventArgs.Empty);
+        }
+
+        // Leaves fullscreen only when currently in it; otherwise does nothing.
+        public void ExitFullscreenMode()
+        {
+            if (!_isFullscreenMode) return;
+            OnToggleFullscreenMode(this, EventArgs.Empty);
         }
 
         public void OnToggleFullscreenMode(object sender, EventArgs e)
@@ -87,6 +107,8 @@
                 _mainViewModel.SetCurrentOpenedFile(_currentOpenedFilePath);
                 _fullScreenViewModel.Clear();
             }
+
+            FullscreenModeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
